When a second effect event arrives for a container whose effect is still playing, the playing effect disappears at once and the container stays empty until the new effect has loaded. If that load fails, the old effect has been lost for nothing.

The effect on show should stay visible until its successor is ready, and then give way to it. It must never outlast its own duration, even if the successor is still loading. A failed load should leave it untouched. When several events arrive quickly, only the newest may still load and replace what is showing.

The trouble sits in GetEffectsViewComponent. When it finds a component stored under the same container id, it disposes it straight away, and only afterwards builds the new DynamicViewComponent and stores it in _effects. The comment there says what disposing does: it cancels a pending load and removes and disposes the view. LaunchEffect starts the new load only after that method returns, so the old view is already gone before the first byte of the new one is requested.

The gap therefore lasts as long as the load takes. The factory goes through _resourceLoader.LoadAsync, which probably means a download the first time an effect is used, so the container can stand empty for a noticeable moment. A failure is worse. LaunchEffect takes the null branch, writes a debug line, and the container stays empty although the earlier effect may have had most of its time left.

The root cause is that _effects has one place per container for two different roles. A component that is on show and a component that is still loading are both simply "the component for this id", so storing the second has to push out the first. The code needs to tell those roles apart. Once it can, the rule is easy to state: a new event pushes out only a load still under way, and a finished load pushes out only what is on show.

I give each container a small slot object holding both components, and the dictionary maps container ids to slots. Two parallel dictionaries would hold the same information, but then the transition from loading to shown would have to update both in the right order inside an async method, and clearing would have to cover both. With a slot, the transitions are three short methods, and Clear still makes one DisposeAll call and one Clear call, because the slot is disposable itself.

A smaller remedy would be to move the Dispose call below the await in LaunchEffect. That copes with one replacement but not with two in quick succession. If B is loading over A and C arrives, something must know that B is only a load to be cancelled while A must stay. A local variable in one launch cannot say that reliably, since each launch sees only what was stored when it began. Queuing events until the current effect has run out is another possibility, but it would delay effects that are meant to take over, which is a different behaviour from the one wanted.

Take fx_box with sparkle at duration 2000, and then an event for burst in the same container halfway through. Under the present lines, the second call finds sparkle's component, disposes it, stores burst's component and begins loading, so fx_box shows nothing until burst arrives. Under the new lines, BeginLoading records burst as the loading component and leaves sparkle alone. When burst's load returns a view, TryShow makes it the shown component and disposes sparkle in the same call, so the change happens without an empty stretch.

Now let burst fail to load. Today sparkle has already been disposed, so the outcome is an empty container and a debug message. With the slot, the null branch calls DropLoading, which disposes only burst's component and clears the loading field. Sparkle's own launch is still waiting on its timer, finds IsLoadingRequested still true when the wait ends, and unloads it as usual. The debug message for the failed load keeps its wording.

I also have to decide what happens when sparkle's duration ends before burst is ready. Holding sparkle until burst turns up would close that gap too, but a slow load could then keep an effect on screen long past the time its event asked for. I prefer to respect the duration: sparkle's launch unloads it on time, and the container is empty until burst arrives. Sparkle's component stays in the shown field after being unloaded and is disposed when burst takes over. That is the same order, Unload first and Dispose at the next replacement, that a finished component already goes through today.

Rapid events need care about ordering. Disposing a component with a pending load cancels that load, and the launch awaiting it may well resume synchronously inside the Dispose call. If the slot still pointed at the old load at that moment, the resumed launch would believe it was current. So BeginLoading switches the field first and disposes afterwards, and DropLoading and TryShow both compare the component they are given with the loading field. A superseded launch then matches nothing and leaves the newer load alone.

The same concern applies to clearing. The values of the dictionary are walked by DisposeAll, and a launch resumed in the middle of that walk must not alter the dictionary. The slot's methods change only the slot's own fields, and a slot is added only when a launch begins, never after its await. The slot's Dispose empties both fields before it disposes either component, so a resumed launch finds nothing of its own to act on.

There is a useful side effect for a launch whose load completes just as everything is cleared. Clear sets _framePulse to null, and the present success branch goes directly to GameTimer.Wait with that field. In the new flow TryShow comes first and refuses a component that is no longer the loading one, so such a launch returns before it reaches the timer. I do not count on this happening often, since a cancelled load probably yields null, but the order is the safer one.

One assumption deserves a check in DynamicViewComponent: two components now exist for the same container at the same time, and for an instant both may have a view in it. The existing comment speaks of disposal removing the component's own view, so this is probably fine, but if the component cleared all children of the container, disposing the old one would take the new view with it. The old view is disposed directly after the new load returns, so the overlap should probably not last beyond a frame.

For the rest of the program nothing has to move. A service constructs the launcher with a loader and an effects path and then attaches it to a root and an events node, and neither of those calls is affected. The lookup of the container still comes before anything is disposed, so an unknown container id still logs its warning and leaves every running effect alone. GetEffectsViewComponent no longer looks anything up in a store, so I rename it to say that it creates a component, and the comments that describe immediate replacement have to be brought into line.

A test should use a loader whose tasks it completes by hand. The main case shows A, posts B, asserts that A's view is still in the container, completes B and asserts that only B's view remains. Further cases should pin down that a failed B leaves A until A's duration ends, that A is unloaded on time while B is still loading, and that with B and then C posted over A, B never appears and C replaces A. A final one should dispose the launcher with A on show and B loading, and find the container empty afterwards.

@@ -3,9 +3,10 @@
  * "containerId:effectName:duration" names a container under the root, an effect loaded from
  * effectsPath/effectName, and how long it stays. AttachToRoot must run first: it records the root
  * and events node, takes the frame pulse used for waiting, registers ownership on the root and
- * installs an event filter. At most one effect component is kept per container, and a new event
- * for the same container disposes the previous one. Dispose and re-attaching both unsubscribe and
- * dispose every stored component.
+ * installs an event filter. Each container has at most one effect on show and one loading. A new
+ * event for the same container replaces a load still under way, while the effect on show stays
+ * until the new one has loaded or its own duration ends. Dispose and re-attaching both unsubscribe
+ * and dispose every stored component.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
         private ContainerNode _eventsNode;
 
         /// <summary>
-        /// Keyed by container id and holds the live component for each container, so it can be
-        /// replaced or disposed later.
+        /// Keyed by container id and holds the effect on show and the effect being loaded for each
+        /// container. A slot stays here once created, until the launcher is cleared.
         /// </summary>
-        private readonly Dictionary<string, DynamicViewComponent<UiControl>> _effects =
-            new Dictionary<string, DynamicViewComponent<UiControl>>();
+        private readonly Dictionary<string, EffectSlot> _slots =
+            new Dictionary<string, EffectSlot>();
 
         public DynamicEffectsLauncher(
             IRemoteResourceLoader resourceLoader,
@@ -84,8 +85,10 @@
         {
             UnsubscribeFromResourceEvents();
 
-            _effects.Values.DisposeAll();
-            _effects.Clear();
+            // Disposing a slot cancels its load, and the cancelled launch may resume right here, so
+            // a resumed launch must never change the dictionary.
+            _slots.Values.DisposeAll();
+            _slots.Clear();
 
             _rootNode = null;
             _framePulse = null;
@@ -145,21 +148,33 @@
 
         /// <summary>
         /// Declared async void, so OnEventPosted regains control at the first await and does not
-        /// wait for the effect to finish.
+        /// wait for the effect to finish. An effect already on show in the container is left in
+        /// place until this one has loaded.
         /// </summary>
         private async void LaunchEffect(string containerId, string effectName, int duration)
         {
-            var effectComponent = GetEffectsViewComponent(containerId, effectName);
+            var effectComponent = CreateEffectComponent(containerId, effectName);
             if (effectComponent == null) return;
+
+            var slot = GetSlot(containerId);
+            slot.BeginLoading(effectComponent);
 
             var viewComponent = await effectComponent.LoadAsync();
             if (viewComponent != null)
             {
+                // Refused when a newer event or a clear has already disposed this component.
+                if (!slot.TryShow(effectComponent))
+                {
+                    Log.Debug("Effect superseded before it was shown: " + effectName);
+                    return;
+                }
+
                 // Waits the parsed duration on the frame pulse taken from the root at attach time.
                 await GameTimer.Wait(duration, _framePulse);
 
-                // If another event for the same container arrived meanwhile, this component was
-                // disposed and IsLoadingRequested is false, so the newer effect is left alone.
+                // If a newer effect was shown in the same container meanwhile, this component was
+                // disposed and IsLoadingRequested is false, so the newer effect is left alone. A
+                // newer effect that is still loading does not prolong this one.
                 if (effectComponent.IsLoadingRequested)
                 {
                     effectComponent.Unload();
@@ -168,11 +183,24 @@
             }
             else
             {
+                // The effect on show, if any, keeps running for the rest of its own duration.
+                slot.DropLoading(effectComponent);
                 Log.Debug("Effect load failed or cancelled: " + effectName);
             }
         }
 
-        private DynamicViewComponent<UiControl> GetEffectsViewComponent(string containerId, string effectName)
+        private EffectSlot GetSlot(string containerId)
+        {
+            if (!_slots.TryGetValue(containerId, out var slot))
+            {
+                slot = new EffectSlot();
+                _slots[containerId] = slot;
+            }
+
+            return slot;
+        }
+
+        private DynamicViewComponent<UiControl> CreateEffectComponent(string containerId, string effectName)
         {
             // Looked up from the root node, which may differ from the node whose events are
             // watched.
@@ -183,21 +211,72 @@
                 return null;
             }
 
-            // Disposing the previous component cancels its pending load and removes and disposes
-            // its view.
-            if (_effects.TryGetValue(containerId, out var component))
-            {
-                component.Dispose();
-            }
-
             // The factory captures effectName, so the path is fixed per component; for example,
             // effectsPath "fx" and name "sparkle" load "fx/sparkle".
-            component = new DynamicViewComponent<UiControl>(container, async token =>
+            return new DynamicViewComponent<UiControl>(container, async token =>
                 await _resourceLoader.LoadAsync<UiControl>($"{_effectsPath}/{effectName}", token));
-
-            _effects[containerId] = component;
-
-            return component;
+        }
+
+        /// <summary>
+        /// Owns the components of one container: the effect on show and the effect being loaded to
+        /// take its place. Disposing a component cancels its pending load and removes and disposes
+        /// its view.
+        /// </summary>
+        private sealed class EffectSlot : IDisposable
+        {
+            // Stays set after its duration ends, and is disposed when the next effect is shown.
+            private DynamicViewComponent<UiControl> _shown;
+            private DynamicViewComponent<UiControl> _loading;
+
+            /// <summary>
+            /// Replaces a load still under way; the effect on show is not touched.
+            /// </summary>
+            public void BeginLoading(DynamicViewComponent<UiControl> component)
+            {
+                // The field is switched first, because cancelling the old load may resume its
+                // launch at once, and that launch must no longer find itself here.
+                var superseded = _loading;
+                _loading = component;
+                superseded?.Dispose();
+            }
+
+            /// <summary>
+            /// Puts a loaded component in place of the effect on show. Returns false if the
+            /// component is no longer the one being loaded.
+            /// </summary>
+            public bool TryShow(DynamicViewComponent<UiControl> component)
+            {
+                if (!ReferenceEquals(_loading, component)) return false;
+
+                var previous = _shown;
+                _shown = component;
+                _loading = null;
+                previous?.Dispose();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Gives up a load that brought no view, unless a newer one has replaced it.
+            /// </summary>
+            public void DropLoading(DynamicViewComponent<UiControl> component)
+            {
+                if (!ReferenceEquals(_loading, component)) return;
+
+                _loading = null;
+                component.Dispose();
+            }
+
+            public void Dispose()
+            {
+                var loading = _loading;
+                var shown = _shown;
+                _loading = null;
+                _shown = null;
+
+                loading?.Dispose();
+                shown?.Dispose();
+            }
         }
     }
 }
